The forward view's recipient and CC addresses do not follow the inbound email they were entered for. When the view model is given another email, it still shows the previous one's To, CC and CC visibility, and addresses already saved with the new email are ignored. Choosing the same recipient again is not saved either, and a background address update can reach the wrong email. Each email should show its own addresses, and unloading should leave them empty. Addresses entered before an email is attached should be kept and saved with it. Instructions text stays as is.

The Interaction setter is where the view model moves from one inbound email to another, and today it does only half of that job. After the reference comparison it stores the new value in inboundEmail and goes straight on to the bundle work. Nothing at that point touches to, cc or ccShown, so whatever the agent entered for the previous email is still there once the next one is in place.

The saved half is missing too. The To setter writes every change into the interaction's ViewData under ViewDataKey_To, so an email carries its own recipients with it. Assigning that email to a view model does not read them back. The type is registered in the container without an explicit lifetime, so a resolve normally gives a fresh instance, and such an instance starts with empty fields even when the email it receives has saved addresses.

There is a less obvious consequence. The To setter acts only when this.to != value, and this.to may still hold the previous email's text. Suppose To is "ann@example.com" for email A and the view model is then given email B. Setting To to "ann@example.com" for B compares equal, so the body is skipped and B's ViewData never gets the key. The field looks right while the saved state is empty.

With the new behaviour the same sequence comes out differently. Assigning B empties the fields, because A was held until then, and looks in B's ViewData for saved values. If there are none, To is "". Setting "ann@example.com" now differs from "", so it goes into B's ViewData and PropertyChanged is raised. If B had "bob@example.com" saved, To becomes that value as soon as B is assigned, where today it would stay "ann@example.com".

I could instead drop the comparison in the setters, so that every assignment writes. That would cure the skipped write but leave A's addresses showing under B, and it would raise PropertyChanged for values that have not changed. The root cause is that the fields outlive the email they describe, so the right place to act is the moment the email changes.

Going through the public setters to empty and refill the fields is tempting but wrong. By then Interaction is already the new email, so assigning "" to To would write "" into the new email's ViewData before I had read what was saved there. I therefore work on the backing fields, settle all three values first, and only then raise PropertyChanged for those that really differ. A handler that reacts to one of them finds the other two already correct.

One existing behaviour needs care. With no interaction, setting To changes only the field, and a caller may rely on filling it in before it attaches an email. So I empty the fields only when another interaction was held. On a first assignment a non-empty To or Cc is kept and written to the email's ViewData, and a CcShown of true is treated the same way. If the email already has a saved value, the one just entered wins, since that is what the field shows today.

Each of the three values is decided on its own. If a caller only switches CC on before attaching an email that has "carl@example.com" saved under the CC key, CcShown stays true and Cc is restored to that address. Treating CC and its visibility as one unit would overwrite the saved address with an empty field, which is a loss nobody would expect.

An empty string does not count as entered text. A text box may well echo "" back into the property when its content is cleared, and if that counted as a value it would wipe the saved recipients on the next assignment. So null and "" both mean that the saved value is used if there is one, and if there is none the field stays as it was.

Reading ViewData needs a lookup that tolerates a missing key, because most emails will have no forward addresses yet. I go through IDictionary<string, object> and TryGetValue, and treat a missing dictionary or key as nothing saved. The values are also checked by type: a To entry that is not a string is ignored, and a visibility entry that is not a bool means hidden. ViewData is most likely such a dictionary already, but that should be confirmed against the interaction interface.

Background updates are the other way for addresses to reach the wrong email. Off the UI thread, SetToEmailAddresses and SetCcEmailAddresses queue themselves with BeginInvoke and return. If Interaction changes before the queued call runs, the addresses meant for A are applied to B. After an unload it would be worse under the new rules, since they would sit in the fields and be adopted by the next email. I remember the interaction at the time of the call and let the queued work go ahead only if it is still the current one. A call made while there is no interaction still goes through, as it does now. Both methods need exactly the same handling, so they share one private helper, and the two private delegate types are no longer needed.

Unload sets Interaction to null, so it takes the same path and leaves To and Cc as "" and CcShown as false. A caller will notice this: reading To after Unload gives "" where it now gives the last recipients. The addresses remain in the email's ViewData, provided it has one. Whatever performs the forward probably reads To before unloading, but that order has to be checked. I leave instructions alone, because their text lives in the view and is only passed through the two events.

A limit remains. A call made on the UI thread while no email is held cannot be tied to any email, so its addresses go to the next one assigned. That is the same rule that protects callers who fill in the fields first, and I see no way to tell the two apart from here. The notifications for the three values also go out before the bundle is looked up. That should not matter for handlers that only refresh controls.

Tests should pin down the switch from A to B with and without saved values on B, and check that A's ViewData is unchanged afterwards. They should set the same recipient on B as on A and find it in B's ViewData, set To before the first assignment and find it saved, and unload and then reassign A to get its addresses back. The queued case needs a dispatcher: call SetToEmailAddresses from a worker thread, change Interaction before the queue is pumped, and confirm that the new email's To is untouched.

@@ -5,8 +5,11 @@
  * code can then reach it there and push addresses through SetToEmailAddresses and
  * SetCcEmailAddresses. Those calls can come from any thread, because each re-posts itself to the
  * WPF dispatcher. Instructions text is not held here: it is read and written through two events
- * that the view subscribes to. Unload clears Interaction, after which setters stop writing
- * ViewData.
+ * that the view subscribes to. To, Cc and CcShown follow the interaction: when another one is
+ * assigned, the addresses of the previous one are dropped from the fields and those saved in the
+ * new one's ViewData are restored. Addresses entered while there is no interaction are kept and
+ * saved with the first one assigned. Unload clears Interaction, and with it the address fields,
+ * after which setters stop writing ViewData.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +74,10 @@
                 // bundle lookup or raise PropertyChanged.
                 if (this.inboundEmail != value)
                 {
+                    bool leavesInteraction = this.inboundEmail != null;
                     this.inboundEmail = value;
+                    // The addresses must match the new interaction before anyone is told about it.
+                    this.switchAddresses(leavesInteraction);
                     if (this.inboundEmail != null)
                     {
                         // Without a BundleId there is nothing to look up, so the instance is not
@@ -102,7 +108,8 @@
                 {
                     this.to = value;
                     // ViewData is written before PropertyChanged is raised, so handlers see the
-                    // interaction already updated. With no interaction, only the field changes.
+                    // interaction already updated. With no interaction, only the field changes; a
+                    // non-empty value is then saved when an interaction is assigned.
                     this.updateInteractionViewDataDictionary(ViewDataKey_To, this.to);
                     OnPropertyChanged("To");
                 }
@@ -185,13 +192,12 @@
                 return;
             }
             // Off the UI thread, the method queues itself on the dispatcher at Send priority and
-            // returns at once. The UI-thread pass then does the work. With no dispatcher it runs
-            // on the calling thread.
+            // returns at once. The UI-thread pass then does the work, unless the interaction has
+            // changed by then. With no dispatcher it runs on the calling thread.
             if (Application.Current.Dispatcher != null &&
                 !Application.Current.Dispatcher.CheckAccess())
             {
-                var d = new SetToEmailAddressesDelegate(this.SetToEmailAddresses);
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, d, emailAddresses);
+                this.postForCurrentInteraction(this.SetToEmailAddresses, emailAddresses);
                 return;
             }
             string addressesCon = convertListOfEmailAddresses(emailAddresses);
@@ -214,8 +220,7 @@
             if (Application.Current.Dispatcher != null &&
                 !Application.Current.Dispatcher.CheckAccess())
             {
-                var d = new SetCcEmailAddressesDelegate(this.SetCcEmailAddresses);
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, d, emailAddresses);
+                this.postForCurrentInteraction(this.SetCcEmailAddresses, emailAddresses);
                 return;
             }
             string addressesCon = convertListOfEmailAddresses(emailAddresses);
@@ -298,8 +303,91 @@
 
         }
 
-        private delegate void SetToEmailAddressesDelegate(List<string> emailAddresses);
-        private delegate void SetCcEmailAddressesDelegate(List<string> emailAddresses);
+        private void postForCurrentInteraction(Action<List<string>> setAddresses, List<string> emailAddresses)
+        {
+            // The addresses are meant for the interaction held at the time of the call. If another
+            // one has taken its place when the queued work runs, they are dropped. A call made
+            // without an interaction is always carried out.
+            IInteractionInboundEmail target = this.Interaction;
+            Action post = () =>
+            {
+                if (target == null || this.Interaction == target)
+                {
+                    setAddresses(emailAddresses);
+                }
+            };
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, post);
+        }
+
+        /// <summary>
+        /// Brings To, Cc and CcShown in line with the interaction that has just been assigned.
+        /// </summary>
+        private void switchAddresses(bool leavesInteraction)
+        {
+            string previousTo = this.to;
+            string previousCc = this.cc;
+            bool previousCcShown = this.ccShown;
+
+            // The fields are changed directly: the property setters would write the emptied values
+            // into the ViewData of the new interaction.
+            if (leavesInteraction)
+            {
+                this.to = "";
+                this.cc = "";
+                this.ccShown = false;
+            }
+
+            this.to = this.adoptAddresses(ViewDataKey_To, this.to);
+            this.cc = this.adoptAddresses(ViewDataKey_Cc, this.cc);
+            if (this.ccShown)
+            {
+                this.updateInteractionViewDataDictionary(ViewDataKey_CcIsVisible, this.ccShown);
+            }
+            else
+            {
+                object savedCcShown = this.readInteractionViewData(ViewDataKey_CcIsVisible);
+                this.ccShown = savedCcShown is bool && (bool)savedCcShown;
+            }
+
+            // Raised only once all three values are settled.
+            if (this.to != previousTo)
+            {
+                OnPropertyChanged("To");
+            }
+            if (this.cc != previousCc)
+            {
+                OnPropertyChanged("Cc");
+            }
+            if (this.ccShown != previousCcShown)
+            {
+                OnPropertyChanged("CcShown");
+            }
+        }
+
+        private string adoptAddresses(string key, string current)
+        {
+            // Text entered before the interaction was assigned wins over the saved text.
+            if (!string.IsNullOrEmpty(current))
+            {
+                this.updateInteractionViewDataDictionary(key, current);
+                return current;
+            }
+            return this.readInteractionViewData(key) as string ?? current;
+        }
+
+        private object readInteractionViewData(string key)
+        {
+            if (this.Interaction != null)
+            {
+                var viewData = this.Interaction.ViewData as IDictionary<string, object>;
+                object value;
+                if (viewData != null && viewData.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
 
         public void updateInteractionViewDataDictionary(string key, object value)
         {
